New shipping capacity records always start with delivery, pickup and will-call budgets of zero, so anyone setting up many days with the same usual budgets must fill in each record by hand. Let callers choose the starting budgets per business object, keeping zero when nothing is chosen.

When default values go onto a new ShippingCapacityEntity, DeliveryBudget, PickupBudget and WillCallBudget are each assigned the literal 0. The business object offers no say in that, so code that prepares a run of days with the same budgets has to overwrite three values on every entity. The place that decides the starting values is the right place to accept different ones.

I want three settable int properties on the business object, one per budget, which the defaulting code reads in place of the literals. Constructor arguments would also work, but three bare integers in a row are easy to swap, and existing code creates the object with new ShippingCapacity(). A single shared default would be too coarse, since the three budgets are separate fields. The entity metadata gives DeliveryBudget a length of 4, which fits an int; the other two are probably the same type, and the build will confirm it.

An int auto-property starts at 0, so an object nobody configures still yields 0, 0 and 0. If a caller sets only the delivery default to 12, a new entity today has 0 for all three budgets because there is nothing to set; afterwards it has 12, 0 and 0. With 12, 8 and 5 set, it starts with exactly those. Created and CreatedBy are assigned as before, so a caller still has to supply CreatedBy.

The defaults are read when the defaulting code runs, so changing one later does not touch an entity that already has its values. I add no range check here: a negative default is passed through just as a negative value assigned to the entity would be, and judging it probably belongs to the budget rules. Lookups through GetByShippingDate have no reason to involve these values. The comment saying budgets start at zero needs rewording. Tests should pin the all-zero case, a single default set alone, and three distinct values, so that a crossed assignment shows up.

@@ -81,6 +81,18 @@
 		{ 
 			get { return (ShippingCapacityDataAccess) this.GetDataAccessObject(); }
 		}
+		/// <summary>
+		/// Gets or sets the delivery budget given to new entities. Zero unless set.
+		/// </summary>
+		public virtual int DefaultDeliveryBudget { get; set; }
+		/// <summary>
+		/// Gets or sets the pickup budget given to new entities. Zero unless set.
+		/// </summary>
+		public virtual int DefaultPickupBudget { get; set; }
+		/// <summary>
+		/// Gets or sets the will-call budget given to new entities. Zero unless set.
+		/// </summary>
+		public virtual int DefaultWillCallBudget { get; set; }
 		#endregion
 	
 		#region	ABusinessObject Implementations
@@ -129,11 +141,12 @@
                         // CreatedBy required-field rule fails until a caller sets it.
                         entity.Created = Utility.Now;
                         entity.CreatedBy = string.Empty;
-                        // Budgets start at zero; the budget rules pass the extra true flag to
+                        // Budgets start at the defaults set on this object, which are zero unless
+                        // a caller changes them; the budget rules pass the extra true flag to
                         // IsEmpty, so whether zero counts as empty depends on that call.
-                        entity.DeliveryBudget = 0;
-                        entity.PickupBudget = 0;
-                        entity.WillCallBudget = 0;
+                        entity.DeliveryBudget = this.DefaultDeliveryBudget;
+                        entity.PickupBudget = this.DefaultPickupBudget;
+                        entity.WillCallBudget = this.DefaultWillCallBudget;
             }
 		}
 		/// <summary>
